Sending a payment from the pay page gives the user too little feedback and too little protection. If no currency is chosen or the amount is not a number, nothing happens and no message appears. An empty pay number, or a zero or negative amount, goes straight to the server. A quick double tap can send the same payment twice. Nothing asks the user to check the amount and recipient first. When the session is rejected, the user is silently logged out and stays on the form.

Wanted:
- A clear message for every invalid form.
- The pay number trimmed before sending.
- A confirmation step showing amount, currency and recipient.
- Only one payment in flight at a time.
- After a rejected session, an explanation and an immediate move to the login page.

Today `SendPayment_Clicked` clears `PayFeedback` and sets `Paying` to true. It reads `PayNumberEntry.Text` as is. It sends only when `SelectedCurrency` is not null and `Decimal.TryParse` accepts `AmountEntry.Text`. Both conditions share one `if`, and there is no `else`. A user who forgets the currency, or types "abc" as the amount, therefore taps the button and sees an empty feedback label. The comment above the condition says exactly that: nothing is sent and no message is shown.

The condition is also looser than it looks. `TryParse` accepts "-5" and "0", so those amounts become a `SendPaymentRequest` and reach `PayUserAsync`. The pay number is never checked either. An empty entry sends a request with an empty or null `PayNumber`, and " 0712 " is sent with its spaces. Every one of these is a payment the page could have refused locally with a precise reason.

`Paying` is set but never read. Two taps in quick succession start two handlers. Both pass the condition, and both await `PayUserAsync` with the same request. That is the most costly gap on a page whose whole job is moving money.

The rejected-session path is also quiet. The `NorvenorUnauthorizedLoginException` catch calls `_authenticationService.Logout()` and nothing more. Its comment relies on the next appearance of the page to push the login page. The user is still looking at the form, so that appearance does not come until they leave and return. Until then they get no explanation at all. The page is registered as a singleton, so it is the same instance with the same form each time it appears.

I want one validation step that returns the message for the first problem it finds, or null when the form is fine. A single boolean would bring back the current silence. A string lets every failure reach `PayFeedback.Text` through one assignment in the handler. The order is:
- pay number present (after trimming);
- currency chosen;
- amount entered;
- amount parses;
- amount greater than zero.

That order puts the first empty field in the message. The parse keeps using `Decimal.TryParse` exactly as today, so "12.50" still parses and "abc" still does not. The old comment's example survives, moved above the new call.

The confirmation uses `DisplayAlert` with an accept and a cancel button, which every `ContentPage` already has. It stays a small method taking the pay number, amount and currency name, so the handler reads as validate, confirm, send. A dedicated confirmation page would need a new type and navigation handling for a yes/no question. The alert is modal, which also keeps the user from changing the picker while it is open.

Against double sending, I check `Paying` at the top of the handler and return early when a payment is already running. I then set it to true before any await, as the current code does. Disabling the button through a binding looks tempting, but `Paying` raises no change notification. The guard in the handler works without touching the markup. The existing `Paying = false` at the end stays where it is. Keeping the `if`/`else if` shape means the validation failure, the cancelled dialog, success, a server refusal and the unauthorized case all fall through to that line. The success and refusal branches inside the `try` stay untouched. I update the comment there to list the two new ways of reaching it.

The trade-off I accept: an exception other than the unauthorized one still leaves the handler before `Paying = false`. That is unchanged from today. In an `async void` handler it most likely ends in the app's unhandled-exception path rather than a working page. Catching everything would change which errors surface, and that is not part of this task.

For the rejected session, the catch keeps calling `Logout()`. It then sets a message saying the session expired and pushes the login page right away. It resolves the login page from `_serviceProvider` the same way `OnAppearing` does, but awaits the push because this is already inside an async handler. When the login page pops, `OnAppearing` runs. The user is logged in again by then, so it will most likely not push a second login page. The form is not reset on this path, so the user can send the same payment again after logging in. The comment on the catch is rewritten because the next-appearance explanation is no longer how the user gets there.

Some examples, with a currency chosen and the pay number " 0712 ":
- Amount "abc": today sends nothing and shows an empty label. Afterwards it shows "The amount must be a number, for example 12.50."
- Amount "-5": today sends a request for -5 to the pay number with its spaces. Afterwards it shows "The amount must be greater than zero." and sends nothing.
- Amount "12.50": today sends at once. Afterwards the dialog asks "Send 12.50 EUR to 0712?", where EUR stands for whatever `CurrencyName` holds. Only "Send" produces a request, and its `PayNumber` is "0712".

Callers do not notice anything. Whatever resolves `PayPage` from the service provider still gets the same constructor and public properties. Only the button's behaviour changes.

Tests should pin down:
- The validation order and messages: empty pay number first, then missing currency, missing amount, unparsable amount, and non-positive amount.
- The pay number is trimmed before it reaches `SendPaymentRequest`.
- Cancelling the dialog sends nothing, keeps the form, and leaves `Paying` false.
- A second tap while `PayUserAsync` is pending does not call it again.
- An unauthorized response logs out, sets the expiry message, and pushes the login page.

@@ -53,13 +53,23 @@
     public bool Paid { get; set; }
     async void SendPayment_Clicked(System.Object sender, System.EventArgs e)
     {
+        // A second tap while a payment is still on its way must not send the same request twice.
+        if (Paying)
+        {
+            return;
+        }
         PayFeedback.Text = "";
         Paying = true;
         //you got these from the respective textbox input, using their names as per xaml file named x:Name='thename'
-        string payNumber =  PayNumberEntry.Text;
-        // Without a chosen currency or a parsable amount nothing is sent and no message is shown;
+        string payNumber = PayNumberEntry.Text?.Trim();
+        // Every rejected form gets a message instead of silently doing nothing;
         // "12.50" parses, "abc" does not.
-        if (SelectedCurrency != null && Decimal.TryParse(AmountEntry.Text, out decimal amount))
+        string validationError = ValidatePaymentInput(payNumber, out decimal amount);
+        if (validationError != null)
+        {
+            PayFeedback.Text = validationError;
+        }
+        else if (await ConfirmPaymentAsync(payNumber, amount, SelectedCurrency.CurrencyName))
         {
             var currency = SelectedCurrency.CurrencyName;
             SendPaymentRequest spr = new() { Currency = currency, PayNumber = payNumber, Amount = amount };
@@ -83,13 +93,16 @@
             }
             catch (NorvenorUnauthorizedLoginException)
             {
-                // Rejected login clears the stored session; the next appearance of this page then
-                // pushes the login page again.
+                // Rejected login clears the stored session and sends the user straight to the login
+                // page; the form is kept as typed so the payment can be sent again once logged in.
                 _authenticationService.Logout();
+                PayFeedback.Text = "Your session has expired. Log in again to send this payment.";
+                var lpPage = _serviceProvider.GetRequiredService<LoginPage>();
+                await Navigation.PushAsync(lpPage);
             }
         }
-        // Reached after success, failure or unauthorized; other exceptions escape before this
-        // line.
+        // Reached after a rejected form, a cancelled confirmation, success, failure or
+        // unauthorized; other exceptions escape before this line.
         Paying = false;
     }
     void ResetForm()
@@ -99,4 +112,37 @@
         Paid = false;
         AmountEntry.Text = "";
     }
+
+    // Returns the message for the first problem in the form, or null when the payment can be sent.
+    string ValidatePaymentInput(string payNumber, out decimal amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(payNumber))
+        {
+            return "Enter the number you want to pay.";
+        }
+        if (SelectedCurrency == null)
+        {
+            return "Choose a currency.";
+        }
+        if (string.IsNullOrWhiteSpace(AmountEntry.Text))
+        {
+            return "Enter an amount.";
+        }
+        if (!Decimal.TryParse(AmountEntry.Text, out amount))
+        {
+            return "The amount must be a number, for example 12.50.";
+        }
+        if (amount <= 0)
+        {
+            return "The amount must be greater than zero.";
+        }
+        return null;
+    }
+
+    // Shows what is about to be sent and lets the user back out before any request is made.
+    Task<bool> ConfirmPaymentAsync(string payNumber, decimal amount, string currency)
+    {
+        return DisplayAlert("Confirm payment", $"Send {amount} {currency} to {payNumber}?", "Send", "Cancel");
+    }
 }
